The quarterly sales report method PrintLagSalgStatGrPrGruppePrDato repeats itself so much that its actual rules are hard to see. The period dates are set up in sixteen near-identical statements, the eight figure columns are each configured by hand, the sales tables are created empty and then replaced, and items without any transactions get a second full set of assignments just to write zeros. A later adjustment to a column or figure can easily miss one copy. Please reduce this to one statement of each rule. The report must show exactly the same figures as before.

The method prepares the item table for the LagSalgStatGrPr report by giving each item four period quantities, stk1 to stk4, and four period amounts, salg1 to salg4. The rules behind this are few, but the code writes them out once per variable or once per column. I want each rule stated once, while every value that reaches the report stays what it is now.

The period dates come first. Each of the eight StatstikUD variables is declared as f.selected_full_date and then reassigned to itself moved back one day. That is sixteen statements for a single value. For a selected date of 15 March 2024, all eight end up as 14 March 2024, and the reader has to compare every pair to be sure that none of them differs.

I compute f.selected_full_date.AddDays(-1) once into dayBefore and initialise the eight variables from it. With the same input, dayBefore is 14 March 2024 and so are all eight variables. DateTime is a value type, so each variable holds its own copy. That matters because the comment above says that each pair is passed by ref to make_quarter, and a write to one variable must not affect another.

I considered dropping the starting value, on the guess that make_quarter probably overwrites both dates anyway. Passing a variable by ref requires it to be assigned first, though, and I would have to check whether make_quarter ever reads or keeps the incoming value. Keeping the day-before value costs one line and avoids the question. I also keep the eight variable names instead of switching to arrays, because the sales queries refer to them by name and the fixed pairing is easy to follow.

The columns are the largest repetition. Eight blocks of five statements differ only in the name given to DataColumn. The data type, the 0.00M default and the ban on nulls are the same in all of them. If someone adjusts one block and forgets another, the columns silently stop behaving alike, and nothing in the code shows whether the difference is intended.

A small private method, AddZeroDecimalColumn, takes the table and the column name and holds those settings. The call site becomes eight calls, in the same order as today: stk1 to stk4, then salg1 to salg4. I prefer explicit calls over a loop that builds names from a number. The layout probably refers to these columns by name, and a search for salg3 should still find the place where that column is created.

The default value deserves care, because the last simplification depends on it. When a DataColumn with a DefaultValue is added to a table that already has rows, those rows receive the default. After the eight calls, every row loaded by GetVare therefore holds 0.00 in all eight period columns. The new method keeps 0.00M rather than 0, so the scale of the stored decimal is also unchanged, which could show if a layout field prints the value without a format.

The four sales result tables have a smaller version of the same problem. StatstikUD1 to StatstikUD4 are first assigned new, empty DataTable objects, and a few lines later each is replaced by the result of its query. The empty tables are never read. I declare each variable directly with its query result. The four calls keep their order and arguments, so the same queries run against the same connection.

The branch for items without any rows is where duplication hides the real rule. It declares nine decimals as 0.00M and copies them into inventory and the eight period columns, mirroring the structure of the summing branch. The period columns already hold 0.00 from the moment they were added, and nothing has written to the current row before this branch, assuming the loop visits each row once, which the comment about writing each row suggests. Eight of the nine assignments therefore replace a value with the same value.

Inventory is the exception, and it must not be lost. Its value comes from GetVare, so it can be anything. Take an item loaded with inventory 7 and no rows in any of the five result tables. Today it ends with inventory 0.00 and 0.00 in stk1 to salg4. Under the new lines, inventory is set to 0.00M explicitly and the eight period columns keep their default 0.00, so the row is identical. Without that one assignment, the report would print 7 for an item that has no stock transactions.

An obvious alternative is to remove the condition and always sum, since the existing comment says that empty tables are already summed when another table has rows. That would probably also give zero. However, it relies on what SumCollunmInDataTable returns for an empty table, including the scale of that zero, and I would have to confirm that first. Keeping the branch with a single assignment gives the simplification without that dependency.

Both branches currently finish with vare.AcceptChanges(), so I place one call after the if/else. It still runs once for each item, after that item's values are written, so the comment after the column setup stays true. Calling it once after the whole loop might be cheaper, but that is a separate decision about when row states are reset, and I leave it alone. The comment in front of the condition does change, because it says that the else branch writes zeros in general. It now says that inventory is set to zero and that the period columns stay at their default.

Nothing changes for callers. The public method keeps its name, parameter and return value, and the new helper is private and static because it only works on its arguments. Other forms create a ReportEditor and call print methods such as PrintLagOptaltKladde on it, and that use is unaffected. Exceptions still arise from the same operations; for example, adding a column whose name already exists in the table still throws from Columns.Add.

A test should use a small item table with a non-zero starting inventory. One item should have no rows in any result table and should end with inventory 0.00 and 0.00 in all eight period columns. Another should have sales in only one period: a summed quantity of -5 there should appear as 5 in the matching stk column, with the other periods at zero. The column setup can be checked separately: eight decimal columns in the present order, no nulls allowed, and existing rows filled with 0.00. For the dates, it is enough to confirm that both dates of every pair enter make_quarter as the day before the selected date.

@@ -54,25 +54,15 @@
                     // The eight period dates all start as the selected date moved back one day,
                     // and each from/to pair is then passed by ref to make_quarter; the values it
                     // leaves are what the four sales queries in the loop use.
-                    DateTime StatstikUD1_fromDate = f.selected_full_date;
-                    StatstikUD1_fromDate = StatstikUD1_fromDate.AddDays(-1);
-                    DateTime StatstikUD1_toDate = f.selected_full_date;
-                    StatstikUD1_toDate = StatstikUD1_toDate.AddDays(-1);
-
-                    DateTime StatstikUD2_fromDate = f.selected_full_date;
-                    StatstikUD2_fromDate = StatstikUD2_fromDate.AddDays(-1);
-                    DateTime StatstikUD2_toDate = f.selected_full_date;
-                    StatstikUD2_toDate = StatstikUD2_toDate.AddDays(-1);
-
-                    DateTime StatstikUD3_fromDate = f.selected_full_date;
-                    StatstikUD3_fromDate = StatstikUD3_fromDate.AddDays(-1);
-                    DateTime StatstikUD3_toDate = f.selected_full_date;
-                    StatstikUD3_toDate = StatstikUD3_toDate.AddDays(-1);
-
-                    DateTime StatstikUD4_fromDate = f.selected_full_date;
-                    StatstikUD4_fromDate = StatstikUD4_fromDate.AddDays(-1);
-                    DateTime StatstikUD4_toDate = f.selected_full_date;
-                    StatstikUD4_toDate = StatstikUD4_toDate.AddDays(-1);
+                    DateTime dayBefore = f.selected_full_date.AddDays(-1);
+                    DateTime StatstikUD1_fromDate = dayBefore;
+                    DateTime StatstikUD1_toDate = dayBefore;
+                    DateTime StatstikUD2_fromDate = dayBefore;
+                    DateTime StatstikUD2_toDate = dayBefore;
+                    DateTime StatstikUD3_fromDate = dayBefore;
+                    DateTime StatstikUD3_toDate = dayBefore;
+                    DateTime StatstikUD4_fromDate = dayBefore;
+                    DateTime StatstikUD4_toDate = dayBefore;
 
                     // Every call gets SelectedDate.Year, but the second argument differs: UD1 gets
                     // 4, UD2 gets 1, UD3 gets 2 and UD4 gets 3. So stk1/salg1 hold figures for the
@@ -136,58 +126,17 @@
                         DataTable vare = new DataTable("Vare");
                         vare = DBVareFunc.GetVare();
 
-                        DataColumn column;
-
                         // Adds eight decimal columns, stk1 to stk4 for quantities and salg1 to
                         // salg4 for amounts. Because DefaultValue is 0 and nulls are refused, rows
                         // already in the table get 0 when each column is added.
-                        column = new DataColumn("stk1");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
-
-                        column = new DataColumn("stk2");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
-
-                        column = new DataColumn("stk3");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
-
-                        column = new DataColumn("stk4");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
-
-                        column = new DataColumn("salg1");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
-
-                        column = new DataColumn("salg2");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
-
-                        column = new DataColumn("salg3");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
-
-                        column = new DataColumn("salg4");
-                        column.DataType = System.Type.GetType("System.Decimal");
-                        column.DefaultValue = 0.00M;
-                        column.AllowDBNull = false;
-                        vare.Columns.Add(column);
+                        AddZeroDecimalColumn(vare, "stk1");
+                        AddZeroDecimalColumn(vare, "stk2");
+                        AddZeroDecimalColumn(vare, "stk3");
+                        AddZeroDecimalColumn(vare, "stk4");
+                        AddZeroDecimalColumn(vare, "salg1");
+                        AddZeroDecimalColumn(vare, "salg2");
+                        AddZeroDecimalColumn(vare, "salg3");
+                        AddZeroDecimalColumn(vare, "salg4");
 
                         // Marks the rows unchanged after the schema change; the loop calls
                         // AcceptChanges again after writing each row.
@@ -230,19 +179,15 @@
                                     // built above.
                                     DataTable LAGER = db_inven_transactions_func.get_inven_transactions_by_item_no_available(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), SelectedDate);
 
-                                    DataTable StatstikUD1 = new DataTable();
-                                    DataTable StatstikUD2 = new DataTable();
-                                    DataTable StatstikUD3 = new DataTable();
-                                    DataTable StatstikUD4 = new DataTable();
-
-                                    StatstikUD1 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD1_fromDate, StatstikUD1_toDate);
-                                    StatstikUD2 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD2_fromDate, StatstikUD2_toDate);
-                                    StatstikUD3 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD3_fromDate, StatstikUD3_toDate);
-                                    StatstikUD4 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD4_fromDate, StatstikUD4_toDate);
+                                    DataTable StatstikUD1 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD1_fromDate, StatstikUD1_toDate);
+                                    DataTable StatstikUD2 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD2_fromDate, StatstikUD2_toDate);
+                                    DataTable StatstikUD3 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD3_fromDate, StatstikUD3_toDate);
+                                    DataTable StatstikUD4 = db_inven_transactions_func.get_inven_transactions_by_item_no_sales_quarterly(m_Conn.da, vare.Rows[w]["VareNr"].ToString(), StatstikUD4_fromDate, StatstikUD4_toDate);
 
                                     // If none of the five result tables has rows, the else branch
-                                    // writes zeros instead of summing. Otherwise every table is
-                                    // summed, including any that are empty.
+                                    // sets inventory to zero and leaves the eight period columns
+                                    // at their default. Otherwise every table is summed, including
+                                    // any that are empty.
                                     if ((LAGER.Rows.Count > 0 || StatstikUD1.Rows.Count > 0 || StatstikUD2.Rows.Count > 0 || StatstikUD3.Rows.Count > 0 || StatstikUD4.Rows.Count > 0))
                                     {
                                         // Sales sums are negated, so a summed quantity of -5 shows
@@ -274,38 +219,15 @@
                                         vare.Rows[w]["salg2"] = SumStat2;
                                         vare.Rows[w]["salg3"] = SumStat3;
                                         vare.Rows[w]["salg4"] = SumStat4;
-                                        vare.AcceptChanges();
                                     }
                                     else
                                     {
-                                        // Writing explicit zeros also overwrites whatever
-                                        // inventory value GetVare loaded for items with neither
-                                        // stock nor sales rows.
-                                        decimal StatSum1 = 0.00M;
-                                        decimal StatSum2 = 0.00M;
-                                        decimal StatSum3 = 0.00M;
-                                        decimal StatSum4 = 0.00M;
-
-                                        decimal SumStat1 = 0.00M;
-                                        decimal SumStat2 = 0.00M;
-                                        decimal SumStat3 = 0.00M;
-                                        decimal SumStat4 = 0.00M;
-
-                                        decimal SumLager = 0.00M;
-
-                                        vare.Rows[w]["inventory"] = SumLager;
-
-                                        vare.Rows[w]["stk1"] = StatSum1;
-                                        vare.Rows[w]["stk2"] = StatSum2;
-                                        vare.Rows[w]["stk3"] = StatSum3;
-                                        vare.Rows[w]["stk4"] = StatSum4;
-
-                                        vare.Rows[w]["salg1"] = SumStat1;
-                                        vare.Rows[w]["salg2"] = SumStat2;
-                                        vare.Rows[w]["salg3"] = SumStat3;
-                                        vare.Rows[w]["salg4"] = SumStat4;
-                                        vare.AcceptChanges();
+                                        // The eight period columns still hold the 0.00 they got
+                                        // when they were added, so only the inventory value that
+                                        // GetVare loaded has to be overwritten.
+                                        vare.Rows[w]["inventory"] = 0.00M;
                                     }
+                                    vare.AcceptChanges();
                                 }
                             }
                         }
@@ -367,6 +289,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a decimal column that refuses nulls and defaults to 0.00, so rows already in the
+        /// table get 0.00 in it.
+        /// </summary>
+        private static void AddZeroDecimalColumn(DataTable table, string columnName)
+        {
+            DataColumn column = new DataColumn(columnName);
+            column.DataType = System.Type.GetType("System.Decimal");
+            column.DefaultValue = 0.00M;
+            column.AllowDBNull = false;
+            table.Columns.Add(column);
         }
         #endregion PrintLagSalgStatGrPrGruppePrDato
 
